Searching by house number only works for a bare number. If a user types a unit address such as 3/12, the search does not look for unit 3 at house 12, so the address is not found. Both property sources should accept the unit/house form and narrow the results to that unit at that house. Searches on a plain house number must behave as they do today.

Both filters treat the whole of istr_house_no as one number: it goes through Long, back through String, and is compared with the house column. That suits "12" but not "3/12". As I understand PowerScript's conversion, text that is not a valid number comes back as 0, so the slash form ends up asking for house 0. The user has given a more precise address and gets a filter unrelated to it. Since unit addresses are probably presented in this same form on the search screen, it is a natural thing to type.

I want to recognise the slash where the filter is built, in each of the two branches. The text before the first slash becomes a condition on the unit column, and the text after it becomes the house number. Dropping the unit and searching on the house alone would be smaller, but it would return every unit at the address when the user asked for one. A separate unit input would mean changing the callers; of_start_search calls this method with no arguments, and that call can stay exactly as it is.

Taking "3/12" for the first source, the present filter is "and (a.strhousnum = 0 ) ", given that conversion. The new one is "and (a.strunitnum = 3 ) and (a.strhousnum = 12 ) ". For the second source, the same input gives " and Infodbo.Property.Unit = 3 and Infodbo.Property.House = 12". With "12" there is no slash, the house part remains istr_house_no itself, and both branches produce the same text as now. Both parts still pass through Long and String, so the conditions keep comparing columns with numbers.

The split only happens when something precedes the slash. "/12" therefore takes the existing path unchanged. "3/" leaves an empty house part, which should convert to 0 just as the whole text does today, so an unfinished entry is not widened into a search for every unit 3. Only the first slash counts: in "3/12/5" the house part is "12/5", which is again not a number. I trim both parts so that "3 / 12" works without relying on how the conversion treats spaces. The null and empty check stays in front, so the text is only examined when there is some.

A test should pin the filter text for "12", "3/12", "3 / 12" and "/12" in both branches, and also "3/12" combined with a street, because the street condition is appended straight after. One thing still has to be checked against the database: a.strunitnum must compare with a number the way a.strhousnum already does. If it is a character column holding values such as letters, the comparison could behave differently there. The comments beside both filters describe a single number, so they need to describe the two forms instead.

@@ -65,10 +65,18 @@
 					"inner join lpasubr l on l.TPKLPASUBR = a.TFKLPASUBR " + 
 					"inner join lpaadpr pa on pa.TFKLPAADDR = a.TPKLPAADDR " + 
 					"inner join lpaprop p on p.TPKLPAPROP = pa.TFKLPAPROP and p.STATUS in ('C','P')\t";
-				// The house number goes through Long and back to String, so only a number reaches
-				// the SQL text; for example "12" becomes "12".
+				// "12" filters on the house number alone, while the "unit/house" form, such as
+				// "3/12", filters on both. Each part goes through Long and back to String, so only
+				// numbers reach the SQL text.
 				if(!(PBSystemFunctions.IsNull(istr_house_no) || istr_house_no == "")) {
-					ls_where = ls_where + "and (a.strhousnum = " + PBSystemFunctions.String(PBSystemFunctions.Long(istr_house_no)) + " ) ";
+					PBString ls_house_part = istr_house_no;
+					int li_slash = istr_house_no.Value.IndexOf('/');
+					if(li_slash > 0) {
+						PBString ls_unit_part = new PBString(istr_house_no.Value.Substring(0, li_slash).Trim());
+						ls_house_part = new PBString(istr_house_no.Value.Substring(li_slash + 1).Trim());
+						ls_where = ls_where + "and (a.strunitnum = " + PBSystemFunctions.String(PBSystemFunctions.Long(ls_unit_part)) + " ) ";
+					}
+					ls_where = ls_where + "and (a.strhousnum = " + PBSystemFunctions.String(PBSystemFunctions.Long(ls_house_part)) + " ) ";
 				}
 				if(!(PBSystemFunctions.IsNull(istr_street) || istr_street == "")) {
 					// Doubling each apostrophe keeps the street text inside the quoted LIKE
@@ -231,9 +239,16 @@
 				// it; TPKLPAPROP > 0 and status C or P restrict the properties.
 				ls_sql = "Select Infodbo.Property.Property_key from Infodbo.Property where Infodbo.Property.TPKLPAPROP > 0 and Infodbo.Property.Status in ('C','P') ";
 				if(!(PBSystemFunctions.IsNull(istr_house_no) || istr_house_no == "")) {
-					// The same Long-then-String step as the other branch keeps the house filter
-					// numeric.
-					ls_where = ls_where + " and Infodbo.Property.House = " + PBSystemFunctions.String(PBSystemFunctions.Long(istr_house_no));
+					// The same "unit/house" split and Long-then-String step as the other branch
+					// keep the unit and house filters numeric.
+					PBString ls_house_part = istr_house_no;
+					int li_slash = istr_house_no.Value.IndexOf('/');
+					if(li_slash > 0) {
+						PBString ls_unit_part = new PBString(istr_house_no.Value.Substring(0, li_slash).Trim());
+						ls_house_part = new PBString(istr_house_no.Value.Substring(li_slash + 1).Trim());
+						ls_where = ls_where + " and Infodbo.Property.Unit = " + PBSystemFunctions.String(PBSystemFunctions.Long(ls_unit_part));
+					}
+					ls_where = ls_where + " and Infodbo.Property.House = " + PBSystemFunctions.String(PBSystemFunctions.Long(ls_house_part));
 				}
 				if(!(PBSystemFunctions.IsNull(istr_street) || istr_street == "")) {
 					ls_street = c__f_global_replace.f_global_replace(istr_street, new PBString("'"), new PBString("''"));
